The five lobby response handlers are near copies of each other, and they share a gap. When the server answers 200 but the body cannot be parsed, the parser's exception escapes the callback. Neither the success event nor the error event fires, so a screen waiting on the request never hears back. A 200 whose body parses to nothing is handed on as a null result, or crashes in the available-features case. Every request should end in exactly one of its two events, with malformed 200 bodies reported like other failures. The status-code, event-timing and feature-splitting rules stay as they are.

Today every public method in this provider pairs with a private handler of the form HandleXSuccess(long responseCode, string responseText). Each handler is the same shape. If responseCode equals ResponseCodes.HTTP200, it parses the body with the DTO's static FromJson or FromJsonArray and passes the result to FireSuccessEvent with the matching success event. Otherwise it calls FireErrorEvent with the raw text and the matching error event. Only the DTO type, the parse call and the two event fields differ between the five. The available-features handler is the exception: it also turns the comma-separated string into an array.

The weak spot sits between the status check and FireSuccessEvent. Nothing protects the parse step. The DTOs are probably built on UnityEngine's JsonUtility, which throws on text that is not valid JSON. If a proxy or misconfigured endpoint returns 200 with an HTML page or a truncated body, the exception propagates out of the handler into whatever the base class uses to invoke it. Neither event fires. The callers rely entirely on these events: the lobby test screen, for example, subscribes HandleError to every error event and an update method to every success event, so such a request simply vanishes from their point of view.

The same step has a quieter problem. A parser that returns null instead of throwing, which JsonUtility probably does for some empty inputs, produces a success event carrying null. In the available-features handler it is worse. That handler dereferences availableFeaturesResponse.availableFeatures straight away, so a null response becomes a NullReferenceException inside the callback, with the same lost outcome as a throwing parser.

Take one example. GetRewardedVideo is answered with status 200 and the body "not json". Under the present lines RewardedVideoDTO.FromJson is called on that text and probably throws, and neither RewardedVideoReceivedEvent nor RewardedVideoErrorEvent fires. Under the new lines the exception is caught around the parse alone, and RewardedVideoErrorEvent receives "not json", the same raw-text contract every non-200 status already follows. A second example is GetAvailableFeatures answered with 200 and an empty body. If the parser yields null, the present code throws on the member access. The new code routes the empty string to AvailableFeaturesErrorEvent.

I could patch each of the five handlers with its own try block and null check, but that multiplies the duplication the file already carries. Instead I fold the five handlers into one generic private method, HandleResponse<T>. It takes the status code, the body, a parse function from string to T, an onSuccess callback and an onError callback. It keeps the rule the news handler's comment spelled out: only exactly 200 counts as success, and any other code, including other 2xx codes, goes to onError with the body text. After that it runs the parse inside a try. A thrown exception or a null result goes to onError with the body text, and only a non-null result reaches onSuccess.

The try wraps the parse call only and nothing else. If it also covered onSuccess, an exception thrown by a subscriber to, say, NewsReceivedEvent would turn into a call to NewsErrorEvent. The same request would then report both success and failure, and a subscriber bug would be masked. Subscriber exceptions keep propagating exactly as they do now. I catch Exception rather than a narrower type because the parsers are defined elsewhere, and I cannot be sure which exception types FromJsonArray raises. The catch exists only to turn a failed parse into an error event.

The null check uses result == null on an unconstrained T. That compiles in C# and is always false for non-nullable value types, so a future value-typed result would not be misrouted. All current results are reference types: NewsEntryDTO[], NewsEntryDTO, InitialUserValuesDTO, RewardedVideoDTO and string[].

Event timing is the subtle part. Each old handler read its event fields when the response arrived, because FireSuccessEvent(news, NewsReceivedEvent) is evaluated inside the handler. To keep that, the onSuccess and onError arguments are lambdas such as news => FireSuccessEvent(news, NewsReceivedEvent) and error => FireErrorEvent(error, NewsErrorEvent). Each lambda reads the field when it runs, not when the request is sent. Subscribers added after the request therefore still hear a success or a handled non-200, as before. The third argument to Get and Post, the error event passed straight to the base as its failure callback, stays exactly as it is. So the comment in GetNews about NewsErrorEvent being read when Get is called remains true, and transport-level failures keep their snapshot semantics.

The handler passed to Get and Post becomes a lambda, (code, text) => HandleResponse(code, text, ...), instead of a method group. I write it that way rather than having a helper return Action<long, string>, because I have not checked which delegate type the base declares for its success callback. A lambda converts to any delegate with compatible parameters, while a returned Action<long, string> would only fit if that is exactly the declared type. For the same reason the parse argument is a lambda such as body => NewsEntryDTO.FromJsonArray(body) rather than a bare method group. That keeps generic inference of T straightforward.

Available features needs a little more than a single parse call. I move its logic into a private static ParseAvailableFeatures(string responseText). It returns null when the response DTO is null, so HandleResponse reports the failure. Otherwise it returns the same expression as before: an empty array for a null or empty availableFeatures, and otherwise a split on "," with empty entries removed. Its comment moves with it unchanged, because the behaviour is unchanged. A body with availableFeatures "chat,,shop" still yields ["chat","shop"], and "chat, shop" still keeps " shop" with its leading space.

The file header needs updating. It currently says each method passes a private handler that checks for 200, parses and raises the success event, and that any other status raises the error event. After the change the handlers all go through HandleResponse, and a failed or null parse also raises the error event with the raw text, so I reword those sentences. The per-handler comment about the 200 rule moves into the summary of HandleResponse, since the news handler it sat in no longer exists. The ClaimNewsReward summary, which says the reply is parsed as a single entry, stays accurate.

Nothing public changes. Method names, parameters, event fields and their types are untouched. The URIs and request bodies are built exactly as before, and the field declarations and the ApiAccessKey override stay as they are. The only caller-visible difference is the one the task asks for. A 200 with a body that does not parse, or that parses to null, now reaches the error event instead of throwing or delivering null.

A test should pin several cases. First, a 200 with valid JSON for each endpoint raises only the success event, with the parsed value. Second, a 201 or 500 raises only the error event, with the body text. Third, a 200 with malformed JSON raises only the error event, with that same malformed text. Fourth, a 200 whose parse yields null raises the error event. Fifth, an exception thrown inside a success subscriber still propagates rather than being turned into an error event. It is also worth checking that a success handler subscribed after the request is sent is still invoked, and that available features still splits "chat,,shop" into two entries.

@@ -1,9 +1,10 @@
 /*
  * Wraps lobby endpoints of a web service behind public request methods and matching event fields.
  * Each public method builds a URI from BaseUri and sends it through the inherited Get or Post. It
- * passes a private handler, plus the error event, which the base receives as the failure callback.
- * The handler checks for status 200, parses the body into a DTO and raises the success event. Any
- * other status raises the error event with the raw response text. Requests complete through
+ * passes a response handler, plus the error event, which the base receives as the failure callback.
+ * Every response handler goes through HandleResponse: status 200 with a body that parses into a
+ * result raises the success event; any other status, a body that fails to parse, or a parse that
+ * yields null raises the error event with the raw response text. Requests complete through
  * callbacks, so results reach callers only via these events.
  */
 using System;
@@ -45,22 +46,9 @@
         // NewsErrorEvent is read when Get is called, so the base gets the invocation list as it
         // stands at that moment. Handlers added later are not called for this request's failures,
         // and a null field is passed as null.
-        Get(uri, HandleGetNewsSuccess, NewsErrorEvent);
-    }
-
-    private void HandleGetNewsSuccess(long responseCode, string responseText)
-    {
-        // Only exactly 200 counts as success; any other code, including other 2xx codes, goes to
-        // NewsErrorEvent with the body text.
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            NewsEntryDTO[] news = NewsEntryDTO.FromJsonArray(responseText);
-            FireSuccessEvent(news, NewsReceivedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, NewsErrorEvent);
-        }
+        Get(uri, (code, text) => HandleResponse(code, text, body => NewsEntryDTO.FromJsonArray(body),
+                                                news => FireSuccessEvent(news, NewsReceivedEvent),
+                                                error => FireErrorEvent(error, NewsErrorEvent)), NewsErrorEvent);
     }
 
     /// <summary>
@@ -75,80 +63,84 @@
             newsId = newsEntryId,
         };
 
-        Post(uri, request.ToJson(), HandleClaimNewsRewardSuccess, NewsRewardErrorEvent);
-    }
-
-    private void HandleClaimNewsRewardSuccess(long responseCode, string responseText)
-    {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            NewsEntryDTO newsEntry = NewsEntryDTO.FromJson(responseText);
-            FireSuccessEvent(newsEntry, NewsRewardClaimedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, NewsRewardErrorEvent);
-        }
+        Post(uri, request.ToJson(), (code, text) => HandleResponse(code, text, body => NewsEntryDTO.FromJson(body),
+                                                newsEntry => FireSuccessEvent(newsEntry, NewsRewardClaimedEvent),
+                                                error => FireErrorEvent(error, NewsRewardErrorEvent)), NewsRewardErrorEvent);
     }
 
     public void GetInitialUserValues()
     {
         string uri = string.Format("{0}/lobby/initial_user_values", BaseUri);
-        Get(uri, HandleGetInitialUserValuesSuccess, InitialUserValuesErrorEvent);
-    }
-
-    private void HandleGetInitialUserValuesSuccess(long responseCode, string responseText)
-    {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            InitialUserValuesDTO userValues = InitialUserValuesDTO.FromJson(responseText);
-            FireSuccessEvent(userValues, InitialUserValuesReceivedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, InitialUserValuesErrorEvent);
-        }
+        Get(uri, (code, text) => HandleResponse(code, text, body => InitialUserValuesDTO.FromJson(body),
+                                                userValues => FireSuccessEvent(userValues, InitialUserValuesReceivedEvent),
+                                                error => FireErrorEvent(error, InitialUserValuesErrorEvent)), InitialUserValuesErrorEvent);
     }
 
     public void GetRewardedVideo()
     {
         string uri = string.Format("{0}/lobby/rewarded_video", BaseUri);
-        Get(uri, HandleGetRewardedVideoSuccess, RewardedVideoErrorEvent);
-    }
-
-    private void HandleGetRewardedVideoSuccess(long responseCode, string responseText)
-    {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            RewardedVideoDTO rewardedVideo = RewardedVideoDTO.FromJson(responseText);
-            FireSuccessEvent(rewardedVideo, RewardedVideoReceivedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, RewardedVideoErrorEvent);
-        }
+        Get(uri, (code, text) => HandleResponse(code, text, body => RewardedVideoDTO.FromJson(body),
+                                                rewardedVideo => FireSuccessEvent(rewardedVideo, RewardedVideoReceivedEvent),
+                                                error => FireErrorEvent(error, RewardedVideoErrorEvent)), RewardedVideoErrorEvent);
     }
 
     public void GetAvailableFeatures()
     {
         string uri = string.Format("{0}/lobby/available_features", BaseUri);
-        Get(uri, HandleGetAvailableFeaturesSuccess, AvailableFeaturesErrorEvent);
+        Get(uri, (code, text) => HandleResponse(code, text, body => ParseAvailableFeatures(body),
+                                                features => FireSuccessEvent(features, AvailableFeaturesReceivedEvent),
+                                                error => FireErrorEvent(error, AvailableFeaturesErrorEvent)), AvailableFeaturesErrorEvent);
     }
 
-    private void HandleGetAvailableFeaturesSuccess(long responseCode, string responseText)
+    /// <summary>
+    /// Returns null when the body does not parse into a response, so HandleResponse reports it.
+    /// </summary>
+    private static string[] ParseAvailableFeatures(string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
+        AvailableFeaturesResponse availableFeaturesResponse = AvailableFeaturesResponse.FromJson(responseText);
+        if (availableFeaturesResponse == null)
         {
-            AvailableFeaturesResponse availableFeaturesResponse = AvailableFeaturesResponse.FromJson(responseText);
-            // A null or empty string yields an empty array. Otherwise the comma-separated string
-            // is split with empty pieces dropped: "chat,,shop" gives ["chat","shop"], while "chat,
-            // shop" keeps the leading space in " shop".
-            string[] features = string.IsNullOrEmpty(availableFeaturesResponse.availableFeatures) ? new string[0] : availableFeaturesResponse.availableFeatures.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-            FireSuccessEvent(features, AvailableFeaturesReceivedEvent);
+            return null;
         }
-        else
+
+        // A null or empty string yields an empty array. Otherwise the comma-separated string
+        // is split with empty pieces dropped: "chat,,shop" gives ["chat","shop"], while "chat,
+        // shop" keeps the leading space in " shop".
+        return string.IsNullOrEmpty(availableFeaturesResponse.availableFeatures) ? new string[0] : availableFeaturesResponse.availableFeatures.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Shared response handling for every request above. Only exactly 200 counts as success; any
+    /// other code, including other 2xx codes, goes to onError with the body text. A 200 whose body
+    /// throws while parsing, or parses to null, also goes to onError with the body text. Exceptions
+    /// thrown by onSuccess are not caught.
+    /// </summary>
+    private void HandleResponse<T>(long responseCode, string responseText, Func<string, T> parse,
+                                   Action<T> onSuccess, Action<string> onError)
+    {
+        if (responseCode != ResponseCodes.HTTP200)
         {
-            FireErrorEvent(responseText, AvailableFeaturesErrorEvent);
+            onError(responseText);
+            return;
         }
+
+        T result;
+        try
+        {
+            result = parse(responseText);
+        }
+        catch (Exception)
+        {
+            onError(responseText);
+            return;
+        }
+
+        if (result == null)
+        {
+            onError(responseText);
+            return;
+        }
+
+        onSuccess(result);
     }
 }
